When a body view that already has its object in the world is given another player's model, the object keeps the first player's name and still carries the first player's model. The object should always stand for the view's current model, so whoever looks it up finds the right player.

SetModel only stores the reference in model_. The body object takes its identity from the model inside Load, and only in the branch that runs while GameObject is null: that is where the name is composed from Type and persId and where PlayerModelHolder receives its Model. Once the object exists, nothing in SetModel reaches it, so the view and its object can disagree about which player they represent. PlayerModelHolder probably serves code that starts from a collider hit and wants the player behind it, and that code would get the wrong one.

Take a human view loaded for a model with persId 7 and then given one with persId 9. Today model_ is the second model, while the object is still called "HumanBody 7" and its holder still returns the first model. Calling Load again does not help, because the object is already there. With the new lines SetModel renames the object to "HumanBody 9" and hands the second model to the holder at once. If the object has not been made yet, SetModel just stores the reference as before, and Load builds the object as "HumanBody 9" with that model.

I could destroy the object and let Load build a fresh one, but listeners may hold the GameObject and spine they were given, and only the name and the holder's reference are out of date. Updating in place keeps those references good. Both values go through one private method, ApplyModel, used by SetModel and Load, so the two paths cannot drift apart. In Load it has to run after the holder component is added, since it fetches that component. GetComponent on the object itself also works while the object is inactive, so a hidden body is covered.

I leave visibility and the collider layer alone in SetModel: the controller sets both through their own methods. One difference to note is that passing null once the object exists now fails on persId, where it was silently stored before; the controller passes its own model, so this is probably never hit. A test should load a view, set a second model, and check that the object is the same instance with the new name and the new model in its holder, and that setting the model before Load still gives a correctly named object.

@@ -27,9 +27,21 @@
 
         protected PlayerStatsModel model_;
 
+        /// <summary>
+        /// Gives the view its model; a body object already made is renamed for it and carries it
+        /// from then on.
+        /// </summary>
         public void SetModel(PlayerStatsModel model)
         {
             model_ = model;
+            if (GameObject != null)
+                ApplyModel();
+        }
+
+        private void ApplyModel()
+        {
+            GameObject.name = Type + "Body " + model_.persId;
+            GameObject.GetComponent<PlayerModelHolder>().Model = model_;
         }
 
         /// <summary>
@@ -40,14 +52,15 @@
         {
             if (GameObject == null)
             {
-                GameObject = new GameObject(Type + "Body " + model_.persId);
+                GameObject = new GameObject();
                 var spine = new GameObject("Spine");
                 spine.transform.SetParent(GameObject.transform, false);
                 var collider = GameObject.AddComponent<CapsuleCollider>();
                 collider.center = new Vector3(0f, 0.9f, 0f);
                 collider.height = 1.8f;
                 collider.radius = 0.4f;
-                GameObject.AddComponent<PlayerModelHolder>().Model = model_;
+                GameObject.AddComponent<PlayerModelHolder>();
+                ApplyModel();
                 GameObject.layer = ColliderLayer;
                 SetVisible(model_.visibility.Visible);
             }
